In mortgage and unmortgage modes, a utility button belonging to another player never has its state updated. Only the active player's own utilities are handled. Every other utility button keeps whatever state it had in the previous mode, so it usually stays clickable in the deck.

The press handlers also use looser rules than the button. Mortgaging only checks ownership, so a press can try to mortgage a utility whose flags do not allow it.

Buttons should be enabled exactly when the action is allowed, and presses should follow the same rule.

Update walks the GameState flags in order. Normal enables the button, and Build and Sell disable it. The Mortage and Unmortaged branches each join the mode flag and an ownership test with `&&`: the owner of the utility at buttonId must equal the player at activePlayerId. When that test fails, the branch does not match, and neither do the Build and Sell branches after it. The frame then ends without touching `interactable` at all.

So an unowned utility, or one held by another player, keeps the button state from whatever mode came before. After a normal turn that state is true. The docs in Update even describe the restriction ("but only when the active player is its owner"), but the code only applies the flags to owned utilities. It never disables the others.

Here is a concrete case. Mode is Mortage, the active player is at index 1, and the utility at buttonId 0 is owned by player 0. Today every branch in Update fails, the button stays interactable from the last Normal frame, and a press reaches OnButtonMortage. That handler happens to ignore the press, because the utility is not in the player's ownedProperties. Still, the button looks available and does nothing, which is misleading in a mortgage screen.

Under the new logic, Mortage mode sets `interactable` to the result of one ownership-and-flag check for buttonId. For this utility that check is false, so the button is disabled.

The second gap is in the handlers. OnButtonMortage only checks ownedProperties.Contains before calling MortageProperty, and never looks at _AllowToMortage. Update treats that flag as the deciding condition for the button. A press routed with an idx the button would not allow, for example an owned utility whose _AllowToMortage is false, currently goes through to MortageProperty. Whether MortageProperty rejects it by itself probably depends on the player code and would still have to be checked.

OnButtonUnmortage checks mortagedProperties.Contains but not _IsMortaged or ownership. Those are probably consistent in practice, but the two places should apply one rule rather than two similar ones.

I want the rule in a single place, so I will add small private predicates. One checks whether the active player owns the utility at an index. The other two combine that check with _AllowToMortage and with _IsMortaged. Update then becomes a plain mode switch that assigns the predicate's result directly. This replaces the nested if/else that wrote true or false in each arm.

Because the predicates take an index, Update can pass buttonId while the handlers pass the idx they receive. The existing split between buttonId for display and idx for actions stays as the header comment describes it. The predicates return bool, so I never need to name the element type of the utilities array, which this class does not spell out today.

I considered keeping the combined conditions in the else-if chain and just adding an extra branch for "mode is Mortage but not owner". That would double the number of lookups and keep the ownership test copied across four places. It is also the easiest way for the handlers and Update to drift apart again.

The handlers keep their existing Contains checks and add the predicate in front. This is stricter, never looser, so any press that is rejected today is still rejected. The list membership checks stay as the authority on what MortageProperty and UnmortageProperty expect.

Some behaviour deliberately stays as it is. If none of the five mode flags is true, Update still leaves the button untouched, exactly as today; I am not guessing at other game phases. Build and Sell still disable the button, and the Build and Sell handlers still have no body. OnButtonPressed keeps its signature and dispatch order, and adding the component from scene code works as before.

For the second example, take Unmortaged mode with the active player owning the utility at buttonId 2 while it is not mortgaged. The old and new code both give false, because _IsMortaged is false. Now take the same mode with the utility owned by someone else. The old code leaves the previous value, and the new code gives false.

Edge cases: the predicates index utilities and players the same way the current code does, so an out-of-range buttonId fails the same way it would now. That is a configuration error, not something this change should mask.

The header comment and the Update summary need rewording, because the non-owner case now disables the button. The handler comments also have to mention the flag check.

A test should set Mortage mode with a utility owned by a non-active player and assert that the button ends up non-interactable, even when it started interactable. It should also assert that a mortgage press on an owned utility with _AllowToMortage false leaves the player's mortgaged list unchanged.

@@ -2,8 +2,9 @@
  * Handles a utility button, mirroring the station button but reading Properties.utilities from
  * Manager1.Instance's GameObject. Each press is routed by the current GameState mode to a handler
  * that mortages or unmortages the utility for the active player, and Build or Sell presses have no
- * effect. Every frame Update enables or disables the button from the utility at buttonId, while
- * handlers use the idx given with the press.
+ * effect. Every frame Update enables or disables the button from the utility at buttonId and
+ * whether the active player owns it, while handlers use the idx given with the press and apply the
+ * same ownership and flag checks before acting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,24 +43,17 @@
 
     /// <summary>
     /// Utilities never take houses, so Build and Sell modes disable the button outright; in Mortage
-    /// and Unmortaged modes the utility's flags decide, but only when the active player is its
-    /// owner.
+    /// and Unmortaged modes the button is enabled only when the active player owns the utility and
+    /// its flags allow the action, so a utility held by anyone else is disabled instead of keeping
+    /// the state from the previous mode.
     /// </summary>
     private void Update() {
         if (GameState.IsNormal) {
             gameObject.GetComponent<Button>().interactable = true;
-        } else if (GameState.IsMortage && Manager1.Instance.GetComponent<Properties>().utilities[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
-            if (Manager1.Instance.GetComponent<Properties>().utilities[buttonId]._AllowToMortage) {
-                gameObject.GetComponent<Button>().interactable = true;
-            } else {
-                gameObject.GetComponent<Button>().interactable = false;
-            }
-        } else if (GameState.IsUnmortaged && Manager1.Instance.GetComponent<Properties>().utilities[buttonId].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId]) {
-            if (Manager1.Instance.GetComponent<Properties>().utilities[buttonId]._IsMortaged) {
-                gameObject.GetComponent<Button>().interactable = true;
-            } else {
-                gameObject.GetComponent<Button>().interactable = false;
-            }
+        } else if (GameState.IsMortage) {
+            gameObject.GetComponent<Button>().interactable = CanMortage(buttonId);
+        } else if (GameState.IsUnmortaged) {
+            gameObject.GetComponent<Button>().interactable = CanUnmortage(buttonId);
         } else if (GameState.IsBuild) {
             gameObject.GetComponent<Button>().interactable = false;
         } else if (GameState.IsSell) {
@@ -72,15 +66,17 @@
     }
     private void OnButtonMortage(int idx) {
         Debug.Log("OnButtonMortage");
-        // A press on a utility not in the active player's ownedProperties is ignored.
-        if (Manager1.Instance.players[Manager1.Instance.activePlayerId].ownedProperties.Contains(Manager1.Instance.GetComponent<Properties>().utilities[idx])) {
+        // A press is ignored unless the utility passes the same check Update uses to enable the
+        // button and is in the active player's ownedProperties.
+        if (CanMortage(idx) && Manager1.Instance.players[Manager1.Instance.activePlayerId].ownedProperties.Contains(Manager1.Instance.GetComponent<Properties>().utilities[idx])) {
             Manager1.Instance.players[Manager1.Instance.activePlayerId].MortageProperty(Manager1.Instance.GetComponent<Properties>().utilities[idx]);
         }
     }
     private void OnButtonUnmortage(int idx) {
         Debug.Log("OnButtonUnmortage");
-        // Only a utility already in the active player's mortagedProperties is unmortaged.
-        if (Manager1.Instance.players[Manager1.Instance.activePlayerId].mortagedProperties.Contains(Manager1.Instance.GetComponent<Properties>().utilities[idx])) {
+        // Only a utility that passes the same check Update uses to enable the button and is already
+        // in the active player's mortagedProperties is unmortaged.
+        if (CanUnmortage(idx) && Manager1.Instance.players[Manager1.Instance.activePlayerId].mortagedProperties.Contains(Manager1.Instance.GetComponent<Properties>().utilities[idx])) {
             Manager1.Instance.players[Manager1.Instance.activePlayerId].UnmortageProperty(Manager1.Instance.GetComponent<Properties>().utilities[idx]);
         }
     }
@@ -91,4 +87,31 @@
     }
     private void OnButtonSell(int idx) {
     }
+
+    /// <summary>
+    /// True when the utility at idx belongs to the active player.
+    /// </summary>
+    private bool IsOwnedByActivePlayer(int idx) {
+        return Manager1.Instance.GetComponent<Properties>().utilities[idx].GetOwner() == Manager1.Instance.players[Manager1.Instance.activePlayerId];
+    }
+
+    /// <summary>
+    /// True when the active player owns the utility at idx and its flags allow mortaging it.
+    /// </summary>
+    private bool CanMortage(int idx) {
+        if (!IsOwnedByActivePlayer(idx)) {
+            return false;
+        }
+        return Manager1.Instance.GetComponent<Properties>().utilities[idx]._AllowToMortage;
+    }
+
+    /// <summary>
+    /// True when the active player owns the utility at idx and it is currently mortaged.
+    /// </summary>
+    private bool CanUnmortage(int idx) {
+        if (!IsOwnedByActivePlayer(idx)) {
+            return false;
+        }
+        return Manager1.Instance.GetComponent<Properties>().utilities[idx]._IsMortaged;
+    }
 }
